When a section's plastic modulus is positive but smaller than its elastic modulus, the bending and torsion curves come out with a primary peak below the yield value, so the member appears to weaken the moment it yields. The secondary peak is scaled from the primary and drops with it. Both bending axes and torsion should have a primary peak that is never lower than yield in that case, with the secondary peak following from it. Sections whose plastic modulus is at least the elastic one, or which have none, must keep today's values.

Each of the two bending curves and the torsion curve starts with a yield value, the reduced yield stress times the elastic modulus. The primary peak then takes one of two routes. If the plastic modulus is positive, the peak is the reduced yield stress times that modulus; otherwise it is the yield value times the first strength ratio. The secondary peak is always the primary multiplied by the second ratio over the first.

The weakness is in the first route. The only thing asked of the plastic modulus is that it be greater than zero, and nothing relates it to the elastic modulus that has just produced the yield value. For a real shape the plastic modulus is not the smaller of the two, but these numbers arrive as independent arguments, so a rounded, approximated or mistyped property can put them in the wrong order. The result is a curve whose so-called peak sits under its own yield point.

Take a reduced yield stress of 280, sy of 20 and zy of 15, with ratios 1.2 and 1.273. Today My.First is 5600, My.Second is 4200 and My.Third is about 4455.5, so both later points lie below yield. With the rule I want, My.First stays 5600, My.Second becomes 5600 and My.Third becomes about 5940.7. With zy of 24 instead, the peak is 6720 before and after, and the secondary is 7128.8 both times.

I considered treating a too-small plastic modulus as absent and falling back to the ratio. That would make the curve jump: at zy just under 20 the peak would be 6720, and at exactly 20 it would be 5600. Holding the peak at yield is continuous across that point and credits the section with no strength beyond yield that its data does not support. Lowering the yield value to meet the peak is the other possibility, but it would alter the first point of the curve, which follows directly from the elastic modulus and which I have no reason to distrust more than the plastic one.

I compare the moduli rather than the finished strengths. The two are equivalent while the reduced yield stress is positive, but if it were ever negative, picking the larger product would change results for ordinary sections, where the plastic modulus is the larger. Choosing the larger modulus first leaves those untouched. At equal moduli either choice gives the same number, and an elastic modulus of zero with a positive plastic one still yields the plastic product as it does now.

The same decision is written out three times, for My, Mz and T, and all three share the gap. Repeating a second condition in each copy invites them to drift apart, so I put the rule in one private static helper that takes the reduced yield stress, the two moduli and the first ratio. The ratio route multiplies in the same order as today, yield stress by elastic modulus and then by ratio, so those results do not shift. A ratio below one remains the caller's explicit choice and I leave it alone. The secondary peak lines need no change, since they already read the primary.

The effect reaches consumers only for the inconsistent sections. BeamColumnMaterial copies the three points of My, Mz and T into its own curves, and FrmBeamColumnCapacities displays some of them, so both get the corrected peaks with no change to names or signatures. The comment above the My peak says the plastic modulus gives the peak directly, which stops being the whole truth, so it has to state the lower bound.

A test should call the numeric Set with the plastic modulus below, equal to and above the elastic one on each of the three axes, and also at zero. It should pin the primary and secondary values in every case, and check that the yield value is the same throughout. Using different moduli per axis would also catch a mixed-up argument.

@@ -176,6 +176,21 @@
             );
         }
 
+        // Primary peak of a bending or torsion curve. A positive plastic modulus gives fy × Z. A
+        // plastic modulus below the elastic one would put the peak under the yield value, so the
+        // larger modulus is used. Without a plastic modulus the peak is the yield value times
+        // the first strength ratio.
+        private static double GetPrimaryPeak(double fyReduction, double elasticModulus,
+            double plasticModulus, double firstRatio)
+        {
+            if (plasticModulus > 0)
+            {
+                double modulus = elasticModulus > plasticModulus ? elasticModulus : plasticModulus;
+                return fyReduction * modulus;
+            }
+            return fyReduction * elasticModulus * firstRatio;
+        }
+
         public void Set(double fyReduction,
             double youngsModulus, double pr, MatBeamColRatio bc,
             double ax,
@@ -200,18 +215,12 @@
 
             My.First = fyReduction * sy;                  // elastic yield moment
 
-            // A positive plastic modulus gives the primary peak directly as fy × Z; otherwise the
-            // primary peak is the yield moment times MyRatio.First. The secondary peak always
-            // scales the primary by MyRatio.Second/MyRatio.First. With fy × Sy = 5000, no plastic
-            // modulus and ratios 1.2 and 1.273, the peaks are 6000 and 6365.
-            if (zy > 0)
-            {
-                My.Second = fyReduction * zy;                        // primary peak moment
-            }
-            else
-            {
-                My.Second = My.First * bc.MyRatio.First;
-            }
+            // A positive plastic modulus gives the primary peak as fy × Z, but never less than the
+            // yield moment; otherwise the primary peak is the yield moment times MyRatio.First.
+            // The secondary peak always scales the primary by MyRatio.Second/MyRatio.First. With
+            // fy × Sy = 5000, no plastic modulus and ratios 1.2 and 1.273, the peaks are 6000 and
+            // 6365.
+            My.Second = GetPrimaryPeak(fyReduction, sy, zy, bc.MyRatio.First);  // primary peak moment
             My.Third = My.Second * bc.MyRatio.Second / bc.MyRatio.First;  // secondary peak moment
 
             EIz.First = youngsModulus * iz;
@@ -222,14 +231,7 @@
             Mz.First = fyReduction * sz;                  // elastic yield moment
 
             // Same peak rule as My, using MzRatio for the z axis.
-            if (zz > 0)
-            {
-                Mz.Second = fyReduction * zz;                        // primary peak moment
-            }
-            else
-            {
-                Mz.Second = Mz.First * bc.MzRatio.First;
-            }
+            Mz.Second = GetPrimaryPeak(fyReduction, sz, zz, bc.MzRatio.First);  // primary peak moment
             Mz.Third = Mz.Second * bc.MzRatio.Second / bc.MzRatio.First;  // secondary peak moment
 
             // Shear modulus from E and Poisson's ratio as E/(2(1 + pr)); with pr 0.3, g is about
@@ -245,14 +247,7 @@
             T.First = fyReduction * sx;                     // elastic yield torque
 
             // Same peak rule as the bending curves, using TRatio.
-            if (zx > 0)
-            {
-                T.Second = fyReduction * zx;                           // primary peak torque
-            }
-            else
-            {
-                T.Second = T.First * bc.TRatio.First;
-            }
+            T.Second = GetPrimaryPeak(fyReduction, sx, zx, bc.TRatio.First);  // primary peak torque
             T.Third = T.Second * bc.TRatio.Second / bc.TRatio.First;  // secondary peak torque
 
             EA.First = youngsModulus * ax;
